When an exchange is initialised more than once for the same target item, the downgrade feedback handler is attached again each time and never detached. The same downgrade message can then show up several times, and again whenever the item creates another temporary object. Each initialisation should lead to at most one downgrade message per target item, so that the feedback stays readable and trustworthy.

When the exchange target item is found, the present code adds OnExchangeInitTemporaryObjectCreated to the item's TemporaryObjectCreated event and does nothing else. The handler goes straight to the feedback context and never removes itself. The subscription therefore lives as long as the item does, and a C# event keeps every duplicate of a delegate that is added to it. The cause is that a handler meant for one deferred check is attached as if it were permanent.

Two sequences show the effect, assuming a feedback context is present. If initialisation reaches the same item twice and the item then raises TemporaryObjectCreated once, the handler sits in the invocation list twice and runs twice, so the user gets two downgrade messages for one object. If initialisation happens once and the event is raised twice, the handler also runs twice. With the new lines, both sequences run the handler once: in the first, the second subscription replaces the earlier one, and in the second, the handler is gone after the first raise.

Both halves are needed. Detaching only inside the handler does not cure the double initialisation, because a raise that is already under way works on the invocation list it started with, so the second copy still runs. Detaching only before attaching does not cure the repeated raise, because nothing removes the handler between the two raises. Removing a delegate that was never added is harmless, so the first initialisation needs no special case. I prefer this to keeping a collection of subscribed items in a field, since that would hold references to exchange items and need its own cleanup. The event itself already carries the state.

Inside the handler I detach before reading the feedback context. That way the subscription ends even when the context is null and the message is dropped, or when something later in the handler throws. The item to detach from comes from sender, which is probably the exchange item itself, as is usual for .NET events. That still has to be checked against the framework. If sender turns out to be something else, the cast gives null, the handler stays attached after a raise as it does today, and the duplicate from double initialisation is still prevented. One visible consequence is deliberate: if an item creates several temporary objects after a single initialisation, only the first is reported. A later initialisation attaches the handler again, so a repeated exchange check still gets its message.

A test should use a fake exchange item that raises TemporaryObjectCreated with itself as sender. It should pin down three cases: two initialisations followed by one raise give one downgrade message, one initialisation followed by two raises gives one message, and initialise, raise, initialise, raise gives two. A further case with a null feedback context should confirm that no message is logged and that the handler is detached all the same.

@@ -338,7 +338,10 @@
                 if (target != null)
                 {
                     // The downgrade check is deferred until the framework creates the temporary
-                    // object for this target item.
+                    // object for this target item. The same item can be initialised more than
+                    // once before that happens, so an earlier subscription is replaced instead of
+                    // being added to. Detaching a handler that is not attached has no effect.
+                    target.TemporaryObjectCreated -= this.OnExchangeInitTemporaryObjectCreated;
                     target.TemporaryObjectCreated += this.OnExchangeInitTemporaryObjectCreated;
                 }
             }
@@ -350,8 +353,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs downgrade feedback for the temporary object of an exchange target. The handler
+        /// serves a single raise of the event per initialisation and then detaches itself.
+        /// </summary>
+        /// <param name="sender">Exchange item on which the event is raised</param>
+        /// <param name="eventArgs">contains the item whose temporary object was created</param>
         private void OnExchangeInitTemporaryObjectCreated(object sender, TemporaryObjectCreatedEventArgs eventArgs)
         {
+            // Detached before anything else, so the subscription ends even when no message can be
+            // logged below.
+            IActionDataExchangeItem target = sender as IActionDataExchangeItem;
+            if (target != null)
+            {
+                target.TemporaryObjectCreated -= this.OnExchangeInitTemporaryObjectCreated;
+            }
+
             IFeedbackContext feedbackContext = eventArgs.Item.ActionData.FeedbackContext;
             // Without a feedback context the downgrade message is dropped silently.
             if (feedbackContext != null)
